When a job is updated elsewhere and the change message reaches the job list, the list reloads that job and then always selects it. If the user has moved to a different job by then, the selection is pulled away from the one they are working on. A change to one job should refresh its row in place and leave another selected job selected. If the updated job is the selected one, or nothing is selected, it should still end up selected as today. Reloads not started by a change message should keep selecting the job they reload.

When a change message reports an updated job, the handler takes a fresh token and calls RefreshUpdatedJobDetailsAsync with message.JobId, without awaiting the task. That method takes the old row out, inserts a rebuilt row at the same index and finishes with SelectedItem = item. The assignment is unconditional, so whichever job the message names becomes the selected job, whatever the user had selected at that moment.

That is right when the user is still on the job that changed, because the old row object is gone and the selection has to move to its replacement. It is wrong in the other case. The reload is asynchronous, so there is time to click another row between the message and the insertion, and the message may name a job that was not selected in the first place. Approving and sharing a job act on the selected item, so a selection that jumps by itself is more than a cosmetic nuisance.

Take a list with jobs J1 and J2, where J2 is selected and a message arrives for J1. Under the present lines J1's row is replaced and SelectedItem becomes the new J1 row, so the user loses J2. Under the new lines J1's row is replaced at the same index and SelectedItem is still the J2 row. If J1 is selected when the message arrives and stays so, both versions end on the rebuilt J1 row.

I don't want to change the rule for everyone who uses this method. Other parts of the view model call it with SelectedItem.JobId and a token, for instance around submitting and status actions, and they probably rely on the reloaded job ending up selected. So I make the behaviour an optional argument, keepOtherSelection, which defaults to false. Those two-argument calls compile as they are and still select the rebuilt row. Only the message handler passes true.

The alternative is to compare the ids in the handler before starting the reload and pass the answer along. That would decide too early: the user can change rows while the request is running, which is exactly the situation I care about. The decision therefore belongs inside the method, after the response has arrived and right before the row is swapped. I put the rule in a small helper, ShouldSelectUpdatedJob, so that the three cases read in one place: no request to keep the selection, nothing selected, or the same job selected. Each of these selects the rebuilt row, and anything else leaves the selection alone.

The order around the swap matters. Calling Remove on the selected row may well clear SelectedItem or move it to a neighbour, so asking afterwards which job was selected could give the wrong answer. I read the selection and take the decision before Remove. For the same reason I hold on to the previous item. If the swap disturbs the selection although another job was selected, I put that item back. When nothing has moved, the comparison is false and the setter is not called, which avoids pointless selection handling.

With no selection at all, I keep today's outcome and select the updated job, since there is nothing of the user's to protect. ClearIsDirty still runs after the swap in every case. Replacing a row is probably what marks the list as changed, and that holds whether or not the new row is selected, so I see no reason to make it conditional. The comment that says the new row is then selected is no longer true for every call, so it has to stop at the list order.

A test should pin four cases on a list of at least two jobs: a message for an unselected job replaces its row at the same index and leaves the other selected; a message for the selected job selects the rebuilt row; a message with no selection selects the updated job; and a two-argument call still selects the reloaded job even when another one is selected. A fifth, where the selection changes while the service call is pending, would guard the timing of the decision.

@@ -91,7 +91,9 @@
                 // token. The returned task is not awaited.
                 ReleaseCurrentCancelationToken();
                 var currentToken = CreateCurrentCancelationToken();
-                var task = RefreshUpdatedJobDetailsAsync(message.JobId, currentToken);
+                // The message can name a job the user is not working on, so another selected job
+                // keeps the selection.
+                var task = RefreshUpdatedJobDetailsAsync(message.JobId, currentToken, keepOtherSelection: true);
             }
         }
 
@@ -151,7 +153,28 @@
                 Messenger.Default.Send<bool>(false, "RANotAdequate");
         }
 
-        private async Task RefreshUpdatedJobDetailsAsync(string jobId, CancellationToken token)
+        /// <summary>
+        /// Tells whether the row rebuilt for a job should become the selected one. That is always
+        /// so unless the caller asks to keep the selection and a different job is selected.
+        /// </summary>
+        private bool ShouldSelectUpdatedJob(string jobId, bool keepOtherSelection)
+        {
+            if (!keepOtherSelection || SelectedItem == null)
+                return true;
+
+            return SelectedItem.JobId == jobId;
+        }
+
+        /// <summary>
+        /// Reloads one job and replaces its row in place.
+        /// </summary>
+        /// <param name="jobId">The job to reload.</param>
+        /// <param name="token">Cancels the request.</param>
+        /// <param name="keepOtherSelection">
+        /// When true, a different job that is selected once the reload completes stays selected.
+        /// When false, the reloaded job is always selected.
+        /// </param>
+        private async Task RefreshUpdatedJobDetailsAsync(string jobId, CancellationToken token, bool keepOtherSelection = false)
         {
             // A cancelled request is swallowed and leaves response null, so the list stays
             // unchanged. The busy counter is always released in finally.
@@ -180,8 +203,13 @@
                     var index = IndexOf(temp);
                     if (index != -1)
                     {
+                        // The selection is read before the old row goes, because removing a row
+                        // can change it.
+                        var previousItem = SelectedItem;
+                        var selectUpdatedJob = ShouldSelectUpdatedJob(jobId, keepOtherSelection);
+
                         // The old row is removed and the new one inserted at the same index, which
-                        // keeps the list order, and the new row is then selected.
+                        // keeps the list order.
                         Remove(temp);
                         // The rebuilt row takes the current vessel and the PIN-acknowledgement
                         // setting cached from the vessel configuration.
@@ -190,7 +218,15 @@
                             CrewToolboxTalkAcknowledgementWithPINPassword = _crewToolboxTalkAcknowledgementWithPINPassword
                         };
                         Insert(index, item);
-                        SelectedItem = item;
+                        if (selectUpdatedJob)
+                        {
+                            SelectedItem = item;
+                        }
+                        else if (SelectedItem != previousItem)
+                        {
+                            // Replacing the row disturbed the selection, so it is put back.
+                            SelectedItem = previousItem;
+                        }
                     }
                     ClearIsDirty();
                 }
